The order entry screen spells out the same item pricing rules more than once. The table price lookup, with its long argument list, stands in the barcode composition path, in product validation and in quantity validation. The surcharge and package rule for barcode variants, together with the total and the filling of the quantity, value and total fields, stands in both validations. A pricing change made in one place can easily miss another, and the same product would then show different values. State each rule once, without changing any price, quantity, total or message the operator sees today.

The pricing of an item on this screen rests on two rules that are written out several times. The first is the call to getCalcPrecoItem, which appears three times. The second is the step that takes a unit price, adjusts it for a barcode variant, works out the total and writes the three editors. That step appears twice, once when the product is validated and once when the quantity is validated.

The three getCalcPrecoItem calls pass the same arguments, but that is not obvious at a glance. Two of them write the branch as _filial != null ? _filial.Handle : _tipoPedido.FilHandle.Handle, while the quantity handler writes the inverted test with the operands swapped. The line breaks differ as well. A reader has to compare the argument lists piece by piece to learn that they agree, and a later change to one of them can go unnoticed in the others.

The second rule has the same weakness and more lines. When _item.ItemBarra is set and its Handle is above 0, _valorUnitarioItem grows by PercAcrescDesc percent and is then multiplied by QtdEmbalagem. After that, valorTotalItem becomes qtde times _valorUnitarioItem if it is not already above 0. Both branches of the if repeat that total calculation, so it is written four times across the two handlers.

I move the table price call into a private method, getPrecoTabelaDoItem, which takes no parameters. Everything the call needs is already form state: _item, _preco, _filial, _tipoPedido and _modeloLancamento. Passing these in would only recreate the long argument list at each call. The method returns a decimal and assigns nothing, because the composition path stores the result in the local precoTabela while the other two places store it in _valorUnitarioItem.

The second method, aplicarValoresNosEditoresDoItem, covers the rest: the variant adjustment, the total, and the three EditValue assignments. I considered extracting only the variant adjustment. The total calculation and the editor assignments would then still be duplicated, although they follow the adjustment directly and in the same order in both handlers. Taking the whole run of statements leaves one line at each call.

This method changes _valorUnitarioItem, as the present lines do. That matters because calling it twice on the same price would apply the percentage and the package quantity twice. Each handler calls it once, after the price is settled, so there is no such case now. I still state it in the summary comment, since the method name alone does not warn about it.

Inside the method, the total no longer needs two branches. Today the variant branch ends with if (valorTotalItem <= 0), and the other branch is else if (valorTotalItem <= 0) with the same assignment. Whichever branch runs, the total is computed under the same condition and with the current _valorUnitarioItem. One check placed after the variant block therefore gives the same result in both cases.

The incoming total has to stay a parameter. In product validation, a VALOR composition can already have set it, and that total must not be replaced by quantity times unit value. In quantity validation, valorTotalItem is declared as 0 and nothing in the handler sets it before the total is computed, so the local variable only exists to satisfy a check that always passes. I drop it there and pass 0, which selects the same calculation.

Take a variant with a price of 10.00, PercAcrescDesc of 10 and QtdEmbalagem of 6, at quantity 2 and with no total set. The present lines give 11.00, then 66.00 as the unit value, and 132.00 as the total. In the new method the variant block gives the same 66.00, the single check sees a total of 0, and the editors receive 2, 66.00 and 132.00.

Now take a product without a variant, priced at 8.00 with quantity 1.5. Today the else if branch runs and yields a total of 12.00. In the new method the variant block is skipped, the check after it runs, and the total is again 12.00. If the same product arrives from a composition with a total of 15.00, both versions leave 15.00 in place, because 15.00 is not less than or equal to 0.

I keep the test on ItemBarra exactly as it stands, with Handle > 0 inside a positive condition. Turning it into an early return on Handle <= 0 looks equivalent, but it would not be if Handle were a nullable number. A null QtdEmbalagem still becomes 0 and so still gives a unit value of 0. That may look odd, but it is today's result, and a clean-up is not the place to change it.

I leave the per-person price lookup where it is. The composition path only asks for it when _enderecoPessoa.PesHandle is not null, and I would have to check that the other two places apply the same condition before merging them. If they differ, one shared lookup would alter what happens for an address without a person. The table price is the part that is certainly identical, so that is the part I share.

Some comments have to move with the code. The remark that the promotion flag is never applied to "Combo" items belongs beside the argument that implements it, so it leaves the composition path. The explanation of the variant arithmetic goes into the new method. In product validation I keep the note that the editors are filled before the checks, because the position of the call still guarantees that. Both methods are private, and the methods that the other parts of the form use, such as limparCamposItem and adicionarItemPedido, keep their signatures.

Tests should pin the values in the editors rather than the structure. Useful cases are the variant at quantity 2, a plain product with a fractional quantity, a composition total that must survive, and a null QtdEmbalagem. For the table price, I would cover an order with _filial set and one where it is null, so that the branch falls back to _tipoPedido.FilHandle. A "Combo" item with promotions enabled should still pass false for the promotion argument. The form reads its prices through ItensBLL directly, so these checks probably need a prepared database or a manual pass on the screen.

@@ -278,6 +278,32 @@
             _valorUnitarioItem = 0;
         }
 
+        /// <summary>
+        /// Writes quantity, unit value and total into the three editors. On entry
+        /// _valorUnitarioItem must hold the price of the product itself. For a barcode variant this
+        /// method replaces it with the package value, so it must run only once per price lookup. A
+        /// valorTotalItem above 0 is kept; otherwise the total is quantity times unit value.
+        /// </summary>
+        private void aplicarValoresNosEditoresDoItem(decimal qtde, decimal valorTotalItem)
+        {
+            //calculando o valor do acrescimo
+            if (_item.ItemBarra != null && _item.ItemBarra.Handle > 0)
+            {
+                // The percentage is applied first and the result is then multiplied by the package
+                // quantity; a null QtdEmbalagem yields 0. At 10.00, 10 % and 6 units, this gives
+                // 11.00 and then 66.00; with quantity 2 the total is 132.00.
+                _valorUnitarioItem = _valorUnitarioItem + ((_valorUnitarioItem * (_item.ItemBarra.PercAcrescDesc ?? 0)) / 100);
+                _valorUnitarioItem = _valorUnitarioItem * (_item.ItemBarra.QtdEmbalagem ?? 0);
+            }
+
+            if (valorTotalItem <= 0)
+                valorTotalItem = (qtde * _valorUnitarioItem);
+
+            edtItemQuantidade.EditValue = qtde;
+            edtItemValor.EditValue = _valorUnitarioItem;
+            edtItemTotal.EditValue = valorTotalItem;
+        }
+
         #endregion
 
         #region Entregador
@@ -559,14 +585,12 @@
 
                                     // Price precedence: a per-person price when the order type
                                     // enables it and the address has a person, then the calculated
-                                    // table price when that gives 0. The promotion flag is never
-                                    // applied to "Combo" items.
+                                    // table price when that gives 0.
                                     if (PedidoBLL.getUtilizarPrecoPorPessoa(_tipoPedido) && _enderecoPessoa != null && _enderecoPessoa.PesHandle != null)
                                         precoTabela = new ItensBLL().getPrecoItemPorPessoa(_enderecoPessoa.PesHandle, _item);
 
                                     if (precoTabela == 0)
-                                        precoTabela = new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial != null ? _filial.Handle : _tipoPedido.FilHandle.Handle, _tipoPedido.Modelo.Handle, 0, _tipoPedido.TabHandle.Handle,
-                                            _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, _modeloLancamento == "Balcão" ? "Balcão" : "Delivery");
+                                        precoTabela = getPrecoTabelaDoItem();
 
                                     // For QUANTIDADE the number is scaled by the divisor for
                                     // quantity decimals and rounded to that many places. If that
@@ -641,30 +665,12 @@
                             _valorUnitarioItem = new ItensBLL().getPrecoItemPorPessoa(_enderecoPessoa.PesHandle, _item);
 
                     if (_valorUnitarioItem == 0)
-                        _valorUnitarioItem = new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial != null ? _filial.Handle : _tipoPedido.FilHandle.Handle, _tipoPedido.Modelo.Handle, 0, _tipoPedido.TabHandle.Handle,
-                            _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, _modeloLancamento == "Balcão" ? "Balcão" : "Delivery");
-
-                    //calculando o valor do acrescimo
-                    if (_item.ItemBarra != null && _item.ItemBarra.Handle > 0)
-                    {
-                        // For a barcode variant, the percentage is applied first and the result is
-                        // then multiplied by the package quantity; a null QtdEmbalagem yields 0.
-                        // At 10.00, 10 % and 6 units, this gives 11.00 and then 66.00; with
-                        // quantity 2 the total is 132.00. A total already set by a VALOR
-                        // composition is kept.
-                        _valorUnitarioItem = _valorUnitarioItem + ((_valorUnitarioItem * (_item.ItemBarra.PercAcrescDesc ?? 0)) / 100);
-                        _valorUnitarioItem = _valorUnitarioItem * (_item.ItemBarra.QtdEmbalagem ?? 0);
-                        if (valorTotalItem <= 0)
-                            valorTotalItem = (qtde * _valorUnitarioItem);
-                    }
-                    else if (valorTotalItem <= 0)
-                        valorTotalItem = (qtde * _valorUnitarioItem);
-
-                    // The editors are filled before the checks, so a rejected product still shows
-                    // its quantity and values.
-                    edtItemQuantidade.EditValue = qtde;
-                    edtItemValor.EditValue = _valorUnitarioItem;
-                    edtItemTotal.EditValue = valorTotalItem;
+                        _valorUnitarioItem = getPrecoTabelaDoItem();
+
+                    // A total already set by a VALOR composition is kept. The editors are filled
+                    // before the checks, so a rejected product still shows its quantity and
+                    // values.
+                    aplicarValoresNosEditoresDoItem(qtde, valorTotalItem);
 
                     // The checks run in order: inactive product, zero price unless the group
                     // allows items without value, then missing ClasFiscal. Each returns early, so
@@ -744,7 +750,6 @@
                 {
                     //Verifica parâmetro para trocar preço de tabela para preço 2
                     bool paramPreco2ParaFracionada = new ParametrosBLL().getValorParametro("FRENTE_LOJA / FOODS", "UTILIZA_PRECO2_PARA_QTD_FRACIONADA").ToLower() == "sim";
-                    decimal valorTotalItem = 0;
 
                     decimal qtde = Convert.ToDecimal(edtItemQuantidade.EditValue);
                     // The fraction of the quantity decides the price list. 1.5 has a fraction of
@@ -762,27 +767,11 @@
                         _valorUnitarioItem = new ItensBLL().getPrecoItemPorPessoa(_enderecoPessoa.PesHandle, _item);
 
                     if (_valorUnitarioItem == 0)
-                        _valorUnitarioItem = new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial == null ? _tipoPedido.FilHandle.Handle : _filial.Handle,
-                                                                _tipoPedido.Modelo.Handle, 0, _tipoPedido.TabHandle.Handle, _item.Gr1Handle.Tipo != "Combo" ?
-                                                                GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, _modeloLancamento == "Balcão" ? "Balcão" : "Delivery");
-
-                    //calculando o valor do acrescimo
-                    if (_item.ItemBarra != null && _item.ItemBarra.Handle > 0)
-                    {
-                        // Same variant rule as in item validation. valorTotalItem starts at 0
-                        // here, so the total is always recomputed from quantity times the new unit
-                        // value.
-                        _valorUnitarioItem = _valorUnitarioItem + ((_valorUnitarioItem * (_item.ItemBarra.PercAcrescDesc ?? 0)) / 100);
-                        _valorUnitarioItem = _valorUnitarioItem * (_item.ItemBarra.QtdEmbalagem ?? 0);
-                        if (valorTotalItem <= 0)
-                            valorTotalItem = (qtde * _valorUnitarioItem);
-                    }
-                    else if (valorTotalItem <= 0)
-                        valorTotalItem = (qtde * _valorUnitarioItem);
-
-                    edtItemQuantidade.EditValue = qtde;
-                    edtItemValor.EditValue = _valorUnitarioItem;
-                    edtItemTotal.EditValue = valorTotalItem;
+                        _valorUnitarioItem = getPrecoTabelaDoItem();
+
+                    // The total passed is 0, so it is always recomputed from quantity times the new
+                    // unit value.
+                    aplicarValoresNosEditoresDoItem(qtde, 0);
                 }
 
                 afterValidated_CamposItem();
@@ -796,6 +785,17 @@
         private void edtItemValor_Validated(object sender, EventArgs e)
         {
             afterValidated_CamposItem();
+        }
+
+        /// <summary>
+        /// Calculated table price of the current product for the current price list, order type and
+        /// entry mode. The branch of the order type is used when no branch is set. The promotion
+        /// flag is never applied to "Combo" items. Needs _item and _tipoPedido to be set.
+        /// </summary>
+        private decimal getPrecoTabelaDoItem()
+        {
+            return new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial != null ? _filial.Handle : _tipoPedido.FilHandle.Handle, _tipoPedido.Modelo.Handle, 0, _tipoPedido.TabHandle.Handle,
+                _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, _modeloLancamento == "Balcão" ? "Balcão" : "Delivery");
         }
 
         private void edtItemTotal_Validated(object sender, EventArgs e)
